When files are attached to or removed from a project folder, the activity log records only a fixed sentence. Nobody can later tell which folder was touched, how many file sets moved or which ones. Each entry should keep its present opening sentence, then give the folder, the number of file sets and their IDs, still with one entry per click, so a move can be traced.

Both button handlers walk the rows of their grid, send each checked row to PFIR_InsUpdByMerge and count it in iCount. If anything was sent, they write one entry through ProjectLog.Activity_Ins. The entry carries the user and znProjectID, but its last argument is a constant: "Attached file set removed." or "Available file set attached." The folder, the count and each MasterFileInfoID are all at hand in the handler, yet none of them reaches the log. A click that moves one file set and a click that moves ten leave the same description.

I keep the single entry and make its description specific. Writing one entry per row inside the loop would also give the IDs, but it would multiply the log volume and break the rule, stated in the comment in BtnRemove_OnClick, that one entry covers every row sent. So each handler collects the IDs as it goes. The ID is parsed into a local first, so the value passed to the update and the value logged cannot differ. It is added to the list only after the update call returns, next to the increment of iCount, which keeps the count and the list in step.

Take folder 12 with file sets 42 and 57 checked in the attached grid. Today the description is "Attached file set removed." With the new lines it is "Attached file set removed. FolderID 12, count 2, MasterFileInfoID 42, 57." Checking only 42 in the available grid gives "Available file set attached." today, and "Available file set attached. FolderID 12, count 1, MasterFileInfoID 42." afterwards. The separator depends on iCount still being zero for the first ID, so the list has to grow before the increment.

With nothing checked, the handlers still only show their status message and log nothing. If an update throws partway, the exception still leaves the handler before the log call, so rows already sent go unlogged as they do now; I leave that alone, because logging from a failure path is a separate decision. The old sentence stays at the front for anyone who reads or searches by it, though anything comparing the whole description for equality would stop matching, and that has to be checked. The width of the stored description also needs checking, since a full page of checked rows makes a long list. I put the folder and count ahead of the IDs so that a cut-off would cost only the tail. The page binds to these handlers by name, and their signatures do not move.

A test should pin down the exact description for one and for two checked rows in each direction, that a click yields exactly one entry, that the IDs in the entry equal those passed to the update in the same order, and that no entry appears when nothing is checked.

@@ -302,6 +302,7 @@
     protected void BtnRemove_OnClick(object source, System.EventArgs e)
     {
         int iCount = 0;
+        string zsMasterFileInfoIDs = "";
         // MasterTableView.Items holds only the current page's rows, so boxes checked on other
         // pages are not seen.
         foreach (GridItem gridItem in RadGridAttached.MasterTableView.Items)
@@ -314,28 +315,38 @@
                 case GridItemType.AlternatingItem:
                     if (((CheckBox)gridItem.FindControl("chkFileSet")).Checked == true)
                     {
+                        int intMasterFileInfoID = int.Parse(gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["MasterFileInfoID"].ToString());
+
                         ProjectFileAccess.PFIR_InsUpdByMerge(
                             znProjectID, 
                             znFolderID, 
-                            int.Parse(gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["MasterFileInfoID"].ToString()),
+                            intMasterFileInfoID,
                             AppSettings.GetCurrentUserID(),
                             0,
                             0);
 
+                        zsMasterFileInfoIDs += (iCount == 0 ? "" : ", ") + intMasterFileInfoID;
                         iCount += 1;
                     }
                     break;
             }
         }
         // When no box is checked, nothing is written or logged. Otherwise one log entry covers
-        // every row sent, however many there were.
+        // every row sent, however many there were. The IDs come last in its text, so a cut-off
+        // would not lose the folder or the count.
         if (iCount == 0)
         {
             ShowStatus("No files have been marked for removal. Select 1 or more files from the 'Attached Files' list and try again.");
         }
         else
         {
-            ProjectLog.Activity_Ins(AppSettings.GetCurrentUserID(), znProjectID, 0, AppSettings.Project.ProcessGroup_Project, "File Attachment", "Attached file set removed.");
+            ProjectLog.Activity_Ins(
+                AppSettings.GetCurrentUserID(),
+                znProjectID,
+                0,
+                AppSettings.Project.ProcessGroup_Project,
+                "File Attachment",
+                string.Format("Attached file set removed. FolderID {0}, count {1}, MasterFileInfoID {2}.", znFolderID, iCount, zsMasterFileInfoIDs));
             ExecuteSQLDataSource();
         }
     }
@@ -344,6 +355,7 @@
     {
 
         int iCount = 0;
+        string zsMasterFileInfoIDs = "";
         // Mirrors BtnRemove_OnClick over the available grid, passing the same arguments for each
         // checked master ID.
         foreach (GridItem gridItem in RadGridAvailable.MasterTableView.Items)
@@ -354,13 +366,17 @@
                 case GridItemType.AlternatingItem:
                     if (((CheckBox)gridItem.FindControl("chkFileSet")).Checked == true)
                     {
+                        int intMasterFileInfoID = int.Parse(gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["MasterFileInfoID"].ToString());
+
                         ProjectFileAccess.PFIR_InsUpdByMerge(
                             znProjectID, 
                             znFolderID, 
-                            int.Parse(gridItem.OwnerTableView.DataKeyValues[gridItem.ItemIndex]["MasterFileInfoID"].ToString()),
+                            intMasterFileInfoID,
                             AppSettings.GetCurrentUserID(), 
                             0,
                             0);
+
+                        zsMasterFileInfoIDs += (iCount == 0 ? "" : ", ") + intMasterFileInfoID;
                         iCount += 1;
                     }
                     break;
@@ -372,7 +388,13 @@
         }
         else
         {
-            ProjectLog.Activity_Ins(AppSettings.GetCurrentUserID(), znProjectID, 0, AppSettings.Project.ProcessGroup_Project, "File Attachment", "Available file set attached.");
+            ProjectLog.Activity_Ins(
+                AppSettings.GetCurrentUserID(),
+                znProjectID,
+                0,
+                AppSettings.Project.ProcessGroup_Project,
+                "File Attachment",
+                string.Format("Available file set attached. FolderID {0}, count {1}, MasterFileInfoID {2}.", znFolderID, iCount, zsMasterFileInfoIDs));
             ExecuteSQLDataSource();
         }
 
